ToTimeSpan only understands time strings that include milliseconds. A time given to the second, such as "013005", comes back as null, just like garbage, so a valid time is silently lost. Times without milliseconds should be decoded too, while nine-digit strings keep their present results.

The pattern in ToTimeSpan demands exactly nine digits, read as HHmmssfff, and anything else returns null. A string that stops at the seconds therefore takes the same path as malformed text, and a caller cannot tell that a usable time was dropped. The hours, minutes and seconds sit at the same positions in both forms, so the only thing standing in the way is the insistence on the last three digits.

I make those three digits an optional group in the pattern and read the milliseconds from that group, using zero when it is absent. Padding the input with "000" before the check would also work, but it would need its own length test first. Deciding by string length is riskier: `$` in a .NET pattern also matches before a final newline, so "013005" followed by a newline passes the check with a length of seven, and a Substring(6, 3) guarded only by "longer than six" would throw. Asking the group whether it matched avoids that.

With "013005250" the present lines give 1 h 30 min 5 s 250 ms, and the new ones give the same. With "013005" the present lines return null; the new ones give 1 h 30 min 5 s. The group is all or nothing, so "0130052" and "01300525" still return null. I don't want to guess whether a lone trailing 2 means 2 ms or 200 ms. Fields remain free of range checks, so "007500" becomes 1 h 15 min, in line with the existing remark about minutes of 75.

The visible difference for callers is that six-digit strings now yield a value. Code that counts on null for them is unlikely, but that is worth checking. The comment at the top calls the input fixed-width, which stops being true, so it needs rewording along with the one above the pattern. Tests should pin both lengths, the rejected seven and eight digits, and a six-digit string ending in a newline.

@@ -3,8 +3,8 @@
  * transports, which carry a date as a string. Outgoing conversions write the fixed pattern
  * yyyy-MM-ddTHH:mm:ss in the invariant culture, or pass a non-blank string through, and return
  * null for MinValue or blank input so that an absent date yields no transport. Incoming
- * conversions parse the string back into a nullable DateTime, and ToTimeSpan decodes a fixed-width
- * digit string into a time.
+ * conversions parse the string back into a nullable DateTime, and ToTimeSpan decodes a digit
+ * string, with or without milliseconds, into a time.
  */
 using DradeZa.Feed.ServiceContract;
 using System;
@@ -107,15 +107,20 @@
             if (string.IsNullOrEmpty(timeExpression))
                 return null;
 
-            // Exactly nine digits are required, read as HHmmssfff: for example, "013005250" gives
-            // 1 h 30 min 5 s 250 ms.
-            if (!new Regex(@"^\d{9}$").IsMatch(timeExpression))
+            // Either six digits, read as HHmmss, or nine digits, read as HHmmssfff, are required:
+            // for example, "013005" gives 1 h 30 min 5 s, and "013005250" gives 250 ms more.
+            // The milliseconds are optional only as a whole, so seven or eight digits are rejected.
+            var match = new Regex(@"^\d{6}(\d{3})?$").Match(timeExpression);
+            if (!match.Success)
                 return null;
 
             int hours = int.Parse(timeExpression.Substring(0, 2));
             int minutes = int.Parse(timeExpression.Substring(2, 2));
             int seconds = int.Parse(timeExpression.Substring(4, 2));
-            int milliSeconds = int.Parse(timeExpression.Substring(6, 3));
+
+            // The group matches only when the last three digits are present.
+            var milliSecondsGroup = match.Groups[1];
+            int milliSeconds = milliSecondsGroup.Success ? int.Parse(milliSecondsGroup.Value) : 0;
 
             // The fields are not range-checked, and TimeSpan adds them up, so minutes of 75 become
             // 1 h 15 min.
